GetRequestURL decides how to work out a URL from the first request it ever sees, then applies that decision to every later request, whatever its type. The decision is also made the wrong way round: a request that can report its own URL is matched with the getter meant to rebuild it from parts. Each request should be handled according to its own type: use the URL it reports, and rebuild one when it offers none or answers null. Callers may therefore see the request's own URL where they got a rebuilt one, and must stay free to modify the result.

GetRequestURL keeps a single static UrlGetter. The first caller to find it null takes LOCK, probes the type of the request in hand, picks a class name, loads that class and stores the instance. Every later call goes straight to the stored getter. So the way a URL is obtained is a property of the process, fixed by whichever request arrives first, while the question being asked is really about each request's type.

That matters as soon as two kinds of request pass through one process, say a container's own request and a wrapper around it. If one type has a public GetRequestURL and the other does not, one of them is served by a getter that was not chosen for it, and which one suffers depends on arrival order. A null first argument makes it worse: hreq.GetType() throws inside the try, the catch picks a class name anyway, and a getter is stored on the strength of no request at all.

The second fault is in the pairing. When the probe succeeds, the code takes REQ_URL_GETTER_23_CLASS, whose text ends in RequestURLGetter_Builtin, the getter that rebuilds. When the probe fails, it takes REQ_URL_GETTER_22_CLASS, which ends in RequestURLGetter_Servlet2_3, the getter that calls hreq.GetRequestURL(). That is the reverse of what the probe is for: the type that has the method is sent to the rebuilder, and the type that lacks it is sent to the getter that relies on it.

The third fault probably hides the second. The names are built by joining "com.brilerix.security.pip" and "RequestHelper." with no dot between them, so the text reads "com.brilerix.security.pipRequestHelper.RequestURLGetter_Builtin". I do not expect any class to load under that name, though ReflectionSupport.ClassForName could do some mapping that I still have to check. If it throws, the second catch quietly installs a RequestURLGetter_Builtin, and every request gets a rebuilt URL no matter what the probe found.

Take a first request of type A, which has no public GetRequestURL, followed by one of type B, which has it. Today the probe for A, assuming it throws on a missing method, selects the name ending in RequestURLGetter_Servlet2_3. If loading fails, UrlGetter becomes the built-in getter, and B is then served by it without being examined. B's own answer is never read. With the new code, A maps to BUILTIN_URL_GETTER and B maps to OWN_URL_GETTER, and swapping the order of arrival changes neither entry.

Repairing the strings alone would be the smallest step, and I reject it. Adding the dot and swapping the two constants would still leave the first request deciding for everyone, and would still depend on a name lookup for two classes that sit in this same source. Both can be constructed with new, which the fallback branch already does for one of them. Two static readonly instances let the compiler check what the strings leave to run time, and there is no longer a load failure to swallow.

Another option is to drop the choice and always call hreq.GetRequestURL(), since the interface evidently declares it. I keep the probe because it carries a distinction the present code already draws: only a public method counts. A type that implements the member explicitly, perhaps because it has nothing useful to return, is not found by a public lookup and goes on being rebuilt from its parts. Calling it regardless would risk whatever that hidden implementation does.

The probe itself becomes a plain Type.GetMethod for "GetRequestURL" with no parameters, limited to public instance members. It returns null when nothing matches, so absence is an ordinary answer and not an exception to catch. Today the result of ReflectionSupport.GetMethod is discarded and only a throw counts as a miss, which is right only if that helper never returns null. I also drop IgnoreCase and Static: the getter calls the instance member under exactly this name, so a static method or a differently cased one says nothing about whether that call is worth making.

The choice is remembered in a dictionary keyed by the concrete type. Reflection already runs only once today, and I do not want to turn it into a cost on every request. The table grows with the number of distinct request types, not with the number of requests, and I expect that to be a handful.

Locking needs a little thought, because the present unlocked first test does not carry over. Reading a reference that is set once is one thing; reading a Dictionary while another thread inserts into it is not safe. So FindUrlGetter takes LOCK for the lookup as well as for the insertion. The section held is a single TryGetValue in the usual case. The URL is produced after the lock is released, so a slow request object does not hold up the others.

Asking the request directly opens a case that a rebuilt URL probably never has: the request may answer null. HttpRequestInfoConfigurator calls ToString() on the result straight away, so passing null through would turn a working call into a NullReferenceException. GetRequestURL therefore falls back to BUILTIN_URL_GETTER for that one request. The type's entry stays as it is, because one null answer does not show that the next request of the type will answer null too.

Ownership of the builder is the other new concern. RequestURLGetter_Servlet2_3 hands back the request's builder as it comes, and a caller that appends a query string to it could alter the state of the request. Now that this getter will really be used, it returns a new StringBuilder holding the same text, and passes null on so that the fallback can act. The copy is one short string per call, which is a fair price for a result the caller can change freely.

A null request still ends in a NullReferenceException. It now comes from hreq.GetType() before the table is touched, so a bad first call leaves nothing behind for later ones. I leave explicit handling of null out, since the method has never promised a result for it. The file's header comment describes the single getter reused for all types, so it has to change along with the code.

Tests should pin down the order independence first: two stub types, one with a public GetRequestURL and one implementing it explicitly, called in both orders, each giving the same URL either way. The table is static, so each order needs its own pair of stub types. Beyond that, a stub answering null should give the rebuilt URL, a null request should throw without affecting the next valid call, and appending to a returned builder should leave the stub's own builder unchanged. The result worth watching in use is a request whose own URL differs from its parts, because there the returned text changes on purpose.

@@ -2,12 +2,13 @@
  * Pulls three things out of a framework Context: the caller's identity, the underlying HTTP
  * servlet request, and the full request URL. The two context lookups walk from Context to
  * RequestMessage and return null at the first missing link, logging why at FINEST. Building the
- * URL goes through one RequestURLGetter. It is chosen on the first call by probing that request's
- * type with reflection, then kept in a static field and reused for every later request, whatever
- * its type. One getter asks the request for its URL directly; the other rebuilds it from scheme,
- * host, port and URI.
+ * URL goes through a RequestURLGetter chosen per request type: the type is probed with reflection
+ * the first time it is seen, and the choice is remembered for later requests of that type. One
+ * getter asks the request for its URL directly; the other rebuilds it from scheme, host, port and
+ * URI, and also steps in when a request answers null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -31,15 +32,15 @@
     {
         private static TextManager Errors = Package.Errors;
         /// <summary>
-        /// Guards the one-time choice of UrlGetter in GetRequestURL.
+        /// Guards every read and write of UrlGetters.
         /// </summary>
         private static object LOCK = new object();
         /// <summary>
-        /// Shared by all callers once set; null means no getter has been chosen yet.
-        /// </summary>
-        private static RequestURLGetter UrlGetter = null;
-        private static readonly string REQ_URL_GETTER_22_CLASS = "com.brilerix.security.pip" + "RequestHelper.RequestURLGetter_Servlet2_3";
-        private static readonly string REQ_URL_GETTER_23_CLASS = "com.brilerix.security.pip" + "RequestHelper.RequestURLGetter_Builtin";
+        /// The getter chosen for each concrete request type seen so far.
+        /// </summary>
+        private static readonly Dictionary<Type, RequestURLGetter> UrlGetters = new Dictionary<Type, RequestURLGetter>();
+        private static readonly RequestURLGetter OWN_URL_GETTER = new RequestURLGetter_Servlet2_3();
+        private static readonly RequestURLGetter BUILTIN_URL_GETTER = new RequestURLGetter_Builtin();
 
         public RequestHelper()
         {
@@ -118,49 +119,38 @@
 
         public static StringBuilder GetRequestURL(IJHttpServletRequest hreq)
         {
-            // Double-checked: the unlocked test skips the lock after the first call, and the
-            // second test inside the lock stops two threads that both passed the first test from
-            // each building a getter.
-            if (UrlGetter == null)
-            {
-                lock (LOCK)
-                {
-                    if (UrlGetter == null)
-                    {
-                        string getterClass = null;
-                        try
-                        {
-                            // Probes the concrete request type for a public, parameterless
-                            // getRequestURL, ignoring case; if this throws, including when hreq is
-                            // null on the first call, the other class name is chosen.
-                            Type requestType = hreq.GetType();
-                            ReflectionSupport.GetMethod(requestType, "getRequestURL",
-                                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,
-                                (Binder)null, CallingConventions.Any, new Type[0], (ParameterModifier[])null);
-                            getterClass = REQ_URL_GETTER_23_CLASS;
-                        }
-                        catch (Exception)
-                        {
-                            getterClass = REQ_URL_GETTER_22_CLASS;
-                        }
-                        // Loads the chosen class by name and calls its parameterless constructor;
-                        // any failure in loading, constructing or casting falls back to the
-                        // built-in getter, so UrlGetter is not left null here.
-                        try
-                        {
-                            Type getterType = ReflectionSupport.ClassForName(getterClass);
-                            ConstructorInfo constructor = ReflectionSupport.GetConstructor(getterType, new Type[0]);
-                            UrlGetter = (RequestURLGetter)constructor.Invoke(new object[0]);
-                        }
-                        catch (Exception)
-                        {
-                            UrlGetter = new RequestURLGetter_Builtin();
-                        }
-                    }
-                }
-            }
-            // Every call after the first reuses the getter picked for the first request's type.
-            return UrlGetter.GetRequestURL(hreq);
+            // A null hreq throws here, before any choice is remembered.
+            RequestURLGetter getter = FindUrlGetter(hreq.GetType());
+            StringBuilder url = getter.GetRequestURL(hreq);
+            if (url == null)
+            {
+                // The type has the method, but this request gave no answer.
+                url = BUILTIN_URL_GETTER.GetRequestURL(hreq);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the getter for a concrete request type, choosing it the first time the type is
+        /// seen. A type with a public, parameterless GetRequestURL is asked for its own URL; any
+        /// other has its URL rebuilt from the parts of the request.
+        /// </summary>
+        private static RequestURLGetter FindUrlGetter(Type requestType)
+        {
+            // The lookup is locked too: a Dictionary must not be read while another thread adds.
+            lock (LOCK)
+            {
+                RequestURLGetter getter;
+                if (!UrlGetters.TryGetValue(requestType, out getter))
+                {
+                    MethodInfo method = requestType.GetMethod("GetRequestURL",
+                        BindingFlags.Instance | BindingFlags.Public,
+                        (Binder)null, new Type[0], (ParameterModifier[])null);
+                    getter = method != null ? OWN_URL_GETTER : BUILTIN_URL_GETTER;
+                    UrlGetters[requestType] = getter;
+                }
+                return getter;
+            }
         }
 
         internal class RequestURLGetter_Builtin : RequestURLGetter
@@ -203,11 +193,17 @@
         }
 
         /// <summary>
-        /// Hands the work to the request's own GetRequestURL and returns that builder as it comes.
+        /// Asks the request for its own URL and returns a copy, so that a caller changing the
+        /// result leaves the request's builder alone. Returns null if the request answers null.
         /// </summary>
         public virtual StringBuilder GetRequestURL(IJHttpServletRequest hreq)
         {
-            return hreq.GetRequestURL();
+            StringBuilder own = hreq.GetRequestURL();
+            if (own == null)
+            {
+                return null;
+            }
+            return new StringBuilder(own.ToString());
         }
     }
 }
